When a tap on a list cell starts a slow command, the cell dims its text, drops the chevron and ignores further taps until the command finishes. Nothing tells the user that work is under way, so the row simply looks disabled. The detail text also slides into the gap the chevron leaves and jumps back afterwards.

Let a cell opt in to showing a progress spinner where the chevron sits while its tap command runs, and let pages read whether that command is running. Cells that do not opt in must look and behave as they do today.

I start from the tap handler. It clears CanInteract, raises OnTapped, awaits TapCommand if CanExecute agrees, and sets CanInteract back to true in the finally block. The guard is sound: a second tap during the await does nothing. What is missing is any sign to the user of why the row has stopped responding.

The accessory view adds to the confusion. Its visibility needs both IsEnabled and CanInteract, so the chevron vanishes as soon as a tap is being handled. A cell with a slow command therefore looks the same as one that is switched off, because a disabled cell loses its chevron in just the same way. The user cannot tell "working" from "not available".

There is a layout effect too. The accessory column sizes to its content, so hiding the only thing in it collapses the column. Detail text that sits beside the chevron moves into the freed space and returns when the run ends. With a command that takes a second or two, that is a visible jump in both directions.

The natural place for a progress sign is the slot the chevron has just left. I put an ActivityIndicator in the same grid column, with the same left margin of 11 and the same 12 by 12 size. While it stands in for the chevron the column keeps its width, so one view answers both the missing feedback and the jump.

I considered driving the spinner from CanInteract alone, since the cell already clears it for the whole run. That would be wrong in one case: CanInteract can probably be set by a page for its own reasons, and a cell frozen that way is not working on anything. It would spin with no command behind it. So the cell needs its own record of the run, and I add IsTapCommandRunning for that.

That record should only be written by the cell. I make it a read-only bindable property with a private key and a private setter, so a page can bind to it or read it but cannot claim a run that is not happening. The assignment still raises the usual property change, which is what the indicator's bindings rely on.

The spinner itself has to be opt-in. Cells such as Supplier and SalesTaxRate on the price list screen already use the disclosure chevron, and several form cells derive from this class. Turning it on everywhere would change all of them at once. ShowsActivityWhileRunning defaults to false, and with that value the indicator stays invisible and takes no room, so the chevron comes and goes as it does now.

Visibility takes three inputs: the option, the running flag, and CanInteract being false. The third looks redundant, because the handler clears CanInteract before the command starts. I keep it because something could set CanInteract back to true halfway through a run, and the chevron would then return to the same column. The chevron requires CanInteract to be true and the indicator requires it to be false, so the two cannot overlap whoever changes it.

Take a cell with a Disclosure accessory, the detail "Net 30" and a command that takes two seconds. At present the tap makes CanInteract false, the chevron goes, the column falls to zero and "Net 30" shifts right for two seconds. With the option on, the converter receives (true, true, false) and returns true, the indicator takes 11 plus 12 units, and the text stays where it was. With the option off it receives (false, true, false), returns false, and the row does what it does at present.

Where the flag is raised matters. I set it inside the CanExecute branch, directly before the await, so a command that refuses the tap never shows a spinner. OnTapped is raised earlier and is a plain event: an async handler attached to it returns at its first await, and the cell has no means of knowing when its work ends. The spinner therefore covers TapCommand only, and the property comments say so.

Clearing belongs in the existing finally block, so a command that throws does not leave the row spinning. I clear IsTapCommandRunning first and restore CanInteract second. At the end of a normal run the indicator is hidden before the chevron becomes visible, both happen in one synchronous stretch, and anyone watching CanInteract turn true already finds the running flag down. When no command ran, the flag is false already and setting it to false changes nothing.

For colour I bind the indicator to DisabledTextColor. The title and detail text probably take that colour during a run as well, so the spinner matches the dimmed row without another colour property. A separate one can follow if a page needs it. IsRunning follows the running flag directly; when the option is off the view is invisible, so the animation state has no visible effect.

A few cases remain. A cell whose accessory is None can still opt in; it has no chevron to replace, so its column opens for the spinner and closes again, which I accept because the page asked for it. A command that completes synchronously sets and clears the flag before the screen can redraw, so nothing flashes. Native spinners do not all scale down to 12 units, so the look on each platform should be checked by eye.

Tests should use a command whose completion they control. With the option on, the indicator is visible and the chevron hidden until the command completes, and then the reverse. With it off, the indicator never becomes visible although IsTapCommandRunning still turns true. A command whose CanExecute returns false never raises the flag, a cell with CanInteract set to false from outside shows no spinner, and a failing command leaves the flag false and CanInteract true.

@@ -4,7 +4,9 @@
  * Render once, and Render binds each child to this cell's bindable properties, so later property
  * changes update the existing views in place without rebuilding them. Taps on the cell go through
  * OnCellTapped, which raises OnTapped and then runs TapCommand. It clears CanInteract for the
- * whole run, which blocks further taps and switches the bound colours and the chevron.
+ * whole run, which blocks further taps and switches the bound colours and the chevron. A cell that
+ * sets ShowsActivityWhileRunning shows an activity indicator in the chevron's place until
+ * TapCommand finishes.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
@@ -40,6 +42,23 @@
 	public static readonly BindableProperty TapCommandParameterProperty =
 		BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(ListTextViewCell), null, Microsoft.Maui.Controls.BindingMode.TwoWay);
 
+	/// <summary>
+	/// The default is false, which leaves the chevron's place empty while TapCommand runs.
+	/// </summary>
+	public static readonly BindableProperty ShowsActivityWhileRunningProperty =
+		BindableProperty.Create(nameof(ShowsActivityWhileRunning), typeof(bool), typeof(ListTextViewCell),
+				false, Microsoft.Maui.Controls.BindingMode.OneWay);
+
+	// Only the cell knows when a run starts and ends, so the key that allows writing stays private.
+	static readonly BindablePropertyKey IsTapCommandRunningPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(IsTapCommandRunning), typeof(bool), typeof(ListTextViewCell), false);
+
+	/// <summary>
+	/// Read-only. Pages can bind to it to follow the run of TapCommand.
+	/// </summary>
+	public static readonly BindableProperty IsTapCommandRunningProperty =
+		IsTapCommandRunningPropertyKey.BindableProperty;
+
 	public AccessoryViewType AccessoryViewType
 	{
 		get => (AccessoryViewType) GetValue(AccessoryViewProperty);
@@ -64,6 +83,26 @@
 	{
 		get => GetValue(TapCommandParameterProperty);
 		set => SetValue(TapCommandParameterProperty, value);
+	}
+
+	/// <summary>
+	/// Set this to show an activity indicator in the chevron's place while TapCommand runs. Work
+	/// started by an OnTapped handler is not covered, because the cell cannot tell when it ends.
+	/// </summary>
+	public bool ShowsActivityWhileRunning
+	{
+		get => (bool)GetValue(ShowsActivityWhileRunningProperty);
+		set => SetValue(ShowsActivityWhileRunningProperty, value);
+	}
+
+	/// <summary>
+	/// True from the moment TapCommand is started by a tap until it completes or throws. It is
+	/// kept up to date whether or not ShowsActivityWhileRunning is set.
+	/// </summary>
+	public bool IsTapCommandRunning
+	{
+		get => (bool)GetValue(IsTapCommandRunningProperty);
+		private set => SetValue(IsTapCommandRunningPropertyKey, value);
 	}
 
 	public ListTextViewCell()
@@ -102,6 +141,13 @@
 					.CenterVertical(),
 
 				RenderAccessoryView()
+					.Column(3)
+					.Row(0)
+					.CenterVertical(),
+
+				// This shares the Auto-width accessory column with the chevron. At most one of the
+				// two is visible, so the column is never wider than one of them.
+				RenderActivityIndicator()
 					.Column(3)
 					.Row(0)
 					.CenterVertical()
@@ -200,7 +246,8 @@
 
 	/// <summary>
 	/// The source is null for None. Visibility also needs both IsEnabled and CanInteract, so the
-	/// chevron disappears while a tap is being handled.
+	/// chevron disappears while a tap is being handled. RenderActivityIndicator supplies the view
+	/// that can take its place during that time.
 	/// </summary>
 	View RenderAccessoryView() =>
 		new Image()
@@ -235,6 +282,35 @@
 			source: this);
 
 	/// <summary>
+	/// The indicator has the chevron's size and margin, so the detail text of a disclosure cell
+	/// keeps its place during a run. It is shown only while CanInteract is false and the chevron
+	/// only while it is true, so the two never overlap, even if CanInteract is changed from outside
+	/// in the middle of a run. Its colour matches the dimmed text.
+	/// </summary>
+	View RenderActivityIndicator() =>
+		new ActivityIndicator()
+		{
+		}
+		.Margins(left: 11)
+		.Size(width: 12, height: 12)
+		.Bind(ActivityIndicator.ColorProperty,
+			path: nameof(DisabledTextColor),
+			source: this)
+		.Bind(ActivityIndicator.IsRunningProperty,
+			path: nameof(IsTapCommandRunning),
+			source: this)
+		.Bind(VisualElement.IsVisibleProperty,
+			convert: ((bool showsActivity, bool isRunning, bool canInteract) parameter) =>
+				parameter.showsActivity && parameter.isRunning && !parameter.canInteract,
+			paths: new[]
+			{
+				nameof(ShowsActivityWhileRunning),
+				nameof(IsTapCommandRunning),
+				nameof(CanInteract)
+			},
+			source: this);
+
+	/// <summary>
 	/// This handler is async void because it serves as an event handler. The guard drops taps that
 	/// arrive while the cell is disabled or a previous tap is still running.
 	/// </summary>
@@ -253,10 +329,19 @@
 			// CanExecute is asked with TapCommandParameter, the same parameter the command
 			// runs with.
 			if (TapCommand != null && TapCommand.CanExecute(TapCommandParameter))
+			{
+				// This is set only once the command has agreed to run, so a refused tap never
+				// shows the activity indicator.
+				IsTapCommandRunning = true;
 				await TapCommand.RunAsync(TapCommandParameter);
+			}
 		}
 		finally
 		{
+			// The run is marked as over before interaction returns, so the activity indicator is
+			// hidden by the time the chevron comes back.
+			IsTapCommandRunning = false;
+
 			// Running this in finally restores interaction even if OnTapped or the command throws.
 			CanInteract = true;
 		}
